When a Stay Quiet run does not succeed, the log box often gives no reason. A UID that cannot be converted ends the run with 0 and logs nothing. A transport result outside the known codes also leaves no trace, and a tag error never has its response text recorded in the log. The log should explain each of these cases: which UID was refused and whether it was the saved or the typed one, which unexpected code came back, and what the tag answered. Return values and existing log texts must stay as they are.

Run reports most of its life through a single integer, and 0 is overloaded. The block after ConvertHexStr2ByteArray returns 0 for both failure codes, 0 and -1, and its own comment admits that this happens without a log line and gives the same value as a tag error status. An operator who presses the button with a bad UID therefore gets nothing in the log saying that no command went out. That silence is the main gap I want to close.

The second gap is in the transport reporting. The comment above the switch says only codes 1 to -3 get a log line, and the switch ends at case -3 with no default. Any other value is passed back to the caller while the log stays silent about it. I don't know that PollingCmd ever returns such a value, but if it does, the number is the one fact worth having, so a default branch should write it.

The third gap is the tag error branch. It builds stmpResp, adds the Err Data> part when more than one byte came back, and sets iret to 0, but the log box receives none of it. Since the response box only holds the latest run, an earlier error is lost once another command is sent. Appending the finished stmpResp to the log keeps it, and reusing that string means the two places cannot disagree about what the tag said. It already ends with a line break, so nothing needs to be added to it.

For the rejected UID I want the message to carry three things: the text that was tried, where it came from, and the converter's code. The source matters because the same text box holds either the saved UID or typed characters depending on checkBox_LoadSavedUID, and the remedy differs: read a tag again, or correct the typing. Both failure codes lead to the same return, so I fold the two tests into one condition and print the code, rather than guess at separate meanings for 0 and -1.

Another way out would be to give the rejected UID its own return value, which would let code tell the cases apart. I decide against it: the form that creates this one with its parameterless constructor may act on the result of Run, and a new value could reach a branch that does not expect it. Keeping 0 and explaining it in the log serves the person at the screen without touching that contract. A message box would be louder, but the log box is where the transport outcome already goes.

Three places now write to the log at different moments, and each needs the newest line in view. The caret move, ScrollToCaret and Refresh calls sit inline after the switch today, so I move them into a small private method, ScrollLogToEnd, and call it from all three. The transport path still scrolls at the same point, and in the tag error case a second scroll follows the response text. The rejected path now touches the log box where it did not before, but the transport path already depends on that same object.

Take the typed text E0040150XYZ and suppose the converter answers -1. At present Run returns 0 and the log is unchanged; afterwards it still returns 0, but the log gains: Typed UID "E0040150XYZ" not correct (code -1), StayQuiet not sent! If PollingCmd answers -4, the log gets no text for it now and will read Unknown result code -4! For a three-byte reply 0F 0A 0B, the log will also hold a line Err Data> 0A0B, where today that text never reaches it.

A test should pin that both converter failures still return 0, log exactly one line and never reach the sending step, and that the word Saved or Typed follows the checkbox. An empty UID, if the converter refuses it, shows as a pair of empty quotes, which is still clear. It should also check that an unlisted transport code is logged and returned unchanged, that code -3 keeps its present text, and that a tag error is logged once while a good reply adds no response text to the log.

@@ -72,14 +72,14 @@
  
             // Cov UID String into ByteArray
             iret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref _Send_UID, ref UID_Len);
-            // Both conversion failure codes end Run with 0 before anything is sent and without a
-            // log line, the same value a tag error status gives.
-            if (iret == 0)
-            {
-                return 0;
-            }
-            if (iret == -1)
-            {
+            // Both conversion failure codes end Run with 0 before anything is sent, the same value
+            // a tag error status gives, so the log line is what tells the two apart.
+            if (iret == 0 || iret == -1)
+            {
+                // While Load SavedUID is ticked the text box holds SaveUID, not typed text.
+                string sUidSource = checkBox_LoadSavedUID.Checked ? "Saved UID" : "Typed UID";
+                LANRELIX_ISO15693.TextBoxLog.Text += sUidSource + " \"" + Textbox_SendUID.Text + "\" not correct (code " + iret.ToString() + "), StayQuiet not sent!\r\n";
+                ScrollLogToEnd();
                 return 0;
             }
 
@@ -92,7 +92,8 @@
             iret = LANRELIX_ISO15693.PollingCmd(iTX_CmdCode, TX_buf1, iTX_len2, ref iRX_CmdCode, ref RX_buf1, ref iRX_len2);
 
 
-            // Only codes 1 to -3 get a log line; any other value is still returned below.
+            // Codes 1 to -3 have their own log text; any other value is logged by its number and is
+            // still returned below.
             switch (iret)
             {
                 case 1: // PollingCmd OK
@@ -114,15 +115,15 @@
                 case -3: // frame from RD220 failed its check
                     LANRELIX_ISO15693.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
                     break;
+
+                default: // code not listed above
+                    LANRELIX_ISO15693.TextBoxLog.Text += "Unknown result code " + iret.ToString() + "!\r\n";
+                    break;
             }
 
 
             // Display Communication Result
-            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
-            // With the caret moved to the end of the text, ScrollToCaret keeps the newest log line
-            // in view.
-            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO15693.TextBoxLog.Refresh();
+            ScrollLogToEnd();
 
             // Check PollingCmd Result
             if (iret != 1)
@@ -152,6 +153,9 @@
                     {
                         stmpResp += "Err Data> " + BitConverter.ToString(RX_buf1, 1, (iRX_len2 - 1)).Replace("-", "") + "\r\n";
                     }
+                    // The next Run clears the response box, so the error is kept in the log too.
+                    LANRELIX_ISO15693.TextBoxLog.Text += stmpResp;
+                    ScrollLogToEnd();
                     iret = 0;
                     break;
             }
@@ -166,6 +170,19 @@
         }
 
 
+
+
+        /// <summary>
+        /// Brings the newest line of the shared log box into view and repaints the box at once.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+            // With the caret moved to the end of the text, ScrollToCaret keeps the newest log line
+            // in view.
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
+        }
 
 
         public Form_ISO15693_StayQuiet()
